The milestone and near-miss banners in the race HUD are handled by two copies of the same logic. Each one has its own hand-written show block, its own timed-hide check in the per-frame update, and its own hide call at startup and on leaving the race. Adding a third banner, or changing how banners time out, means editing every copy in step, and they can drift apart. I want the banner handling written once and shared by both banners. What players see must stay exactly the same: the same text, the same display time, and the same hiding on exit.

Today the HUD drives two banners, `milestoneLabel` and `nearMissLabel`. Each has a float, `milestoneHideTime` or `nearMissHideTime`, that starts at -1 and holds the `Time.time` at which the banner should go away. Showing a banner means checking the label for null, activating its game object and setting the hide time to `Time.time + bannerTime`. `Update` checks each hide time in turn: if it is non-negative and has been reached, it resets it to -1 and calls `HideBanner`. `Awake` hides both labels with its own inline null checks. `GoOut` calls `HideBanner` on each label.

The same steps appear two, three or four times with only the label and the float swapped. `Awake` does not even use `HideBanner`. It repeats the null check and the `SetActive(false)` call. The copies in `Update` are ten lines that differ only by name. This is the usual way such copies drift: one banner gets a tweak and the other does not.

The pairing I need to capture is always the same, a label together with its hide-time float. There are two fairly obvious ways to bundle them. One is a small nested class that owns the label and the timer. The other is a set of private helpers that take the label and the timer by `ref`.

The nested class looks neater, but it does not fit how this component is wired up. The labels are public serialized fields, and changing their type would break any scene that has them assigned. There is also an ordering problem. The scene-building code creates the HUD with `AddComponent<IngameGUI>()` and only assigns fields afterwards. `Awake` runs inside `AddComponent`, so any wrapper built in `Awake` would capture whatever the label fields held at that moment, which is probably null in that setup. A label assigned later would be missed.

Helpers that read the field at the moment of the call avoid both problems. So I keep the fields as they are and add three private methods. `ShowBanner(label, ref hideTime)` returns early for a null label; otherwise it activates the label and schedules the hide. `HideBanner(label, ref hideTime)` clears the timer to -1 and deactivates the label if there is one. `UpdateBanner(label, ref hideTime)` calls `HideBanner` once the scheduled time has come. The old one-argument `HideBanner` is private and only used in this class, so replacing it with the two-argument form does not affect anything outside.

Folding the timer reset into `HideBanner` is the one place where the shape of the code changes and not just its layout. I need to check that it changes nothing observable. In `Update` the timer was already set to -1 right before the hide, so that path is the same. In `Awake` both timers already start at -1, so resetting them there does nothing. In `GoOut` the old code left a pending timer running. Once that deadline is reached, `Update` would call `SetActive(false)` on a label that was already inactive, which does nothing. If a banner is shown again before that old deadline, the show overwrites the timer either way. So cancelling the timer in `GoOut` only removes that redundant no-op call.

A concrete case: `bannerTime` is 2 and a milestone for lap 3 is shown at `Time.time` 10. The label text becomes "3", the label is activated, and the hide time is 12. At 11.9 nothing happens under either version. At the first frame with `Time.time` of 12 or more, both versions deactivate the label and leave the timer at -1. Now suppose `GoOut` runs at 11. The old code hides the label immediately and keeps 12 pending, then hides it again at 12 for no effect. The new code hides it at 11 and sets the timer to -1. The label is inactive from 11 onward in both cases.

The milestone text has to keep its own null check, because only that banner sets text. I leave `if (milestoneLabel != null) milestoneLabel.text = lap.ToString();` in `ShowMileStoneGUI` and then call `ShowBanner`. Both `Debug.Log` lines stay in the public methods, so the logging is unchanged, including the multiplier read from `GameMode.Instance`. `ShowBanner` keeps the old behaviour for a missing label: no activation and no timer. A HUD built without banner labels therefore never schedules anything, which matches the old null-guarded blocks.

The `ActiveInagmeGui` property, `LateUpdate`, and the gauge and control-panel calls in `StartGuiAnimations` have nothing to do with banners. They stay exactly as they are. The public methods that the game mode calls keep their names and signatures: `ShowNearMissGUI`, `ShowMileStoneGUI(int)`, `StartGuiAnimations` and `GoOut`. The control panel's use of `ActiveInagmeGui` is not touched either.

I also add a short comment above the two hide-time fields stating that -1 means no hide is pending. All three helpers depend on that convention, and stating it once next to the fields is clearer than relying on readers to infer it from the `>= 0f` check.

For tests, the useful cases are timing cases. A shown banner should be active before `bannerTime` has passed and inactive at or after it. A second show before the deadline should push the deadline later; for example, showing at 10 and again at 11 should keep the banner up until 13. `GoOut` should leave both labels inactive right away. With null labels, both show methods should run without errors, and `Update` should never try to hide anything. Running the same sequence against the old and new versions should give identical active states frame by frame.

With the shared helpers, a third banner would need a label field, a hide-time field, one `ShowBanner` call, one `UpdateBanner` call and one line each in `Awake` and `GoOut`. No new timing logic would be written.

@@ -17,6 +17,7 @@
 
 	private bool activeInagmeGui = true;
 	private bool resumeGame;
+	// Time.time at which each banner hides itself, or -1 while no hide is pending.
 	private float milestoneHideTime = -1f;
 	private float nearMissHideTime = -1f;
 
@@ -37,10 +38,8 @@
 	void Awake()
 	{
 		Instance = this;
-		if (milestoneLabel != null)
-			milestoneLabel.gameObject.SetActive(false);
-		if (nearMissLabel != null)
-			nearMissLabel.gameObject.SetActive(false);
+		HideBanner(milestoneLabel, ref milestoneHideTime);
+		HideBanner(nearMissLabel, ref nearMissHideTime);
 	}
 
 	void OnDestroy()
@@ -60,49 +59,59 @@
 	{
 		Debug.Log("Milestone lap " + lap + ", multiplier x" + GameMode.Instance.currentMultiplier);
 		if (milestoneLabel != null)
-		{
 			milestoneLabel.text = lap.ToString();
-			milestoneLabel.gameObject.SetActive(true);
-			milestoneHideTime = Time.time + bannerTime;
-		}
+		ShowBanner(milestoneLabel, ref milestoneHideTime);
 	}
 
 	public void ShowNearMissGUI()
 	{
 		Debug.Log("Near miss");
-		if (nearMissLabel != null)
-		{
-			nearMissLabel.gameObject.SetActive(true);
-			nearMissHideTime = Time.time + bannerTime;
-		}
+		ShowBanner(nearMissLabel, ref nearMissHideTime);
 	}
 
 	public void GoOut()
 	{
 		fuelAnim.GoOut();
 		damageAnim.GoOut();
-		HideBanner(milestoneLabel);
-		HideBanner(nearMissLabel);
+		HideBanner(milestoneLabel, ref milestoneHideTime);
+		HideBanner(nearMissLabel, ref nearMissHideTime);
 	}
 
-	void HideBanner(UILabel label)
+	/// <summary>
+	/// Shows a banner and schedules it to hide after bannerTime. A missing label is left alone
+	/// and schedules nothing.
+	/// </summary>
+	void ShowBanner(UILabel label, ref float hideTime)
 	{
+		if (label == null)
+			return;
+		label.gameObject.SetActive(true);
+		hideTime = Time.time + bannerTime;
+	}
+
+	/// <summary>
+	/// Hides a banner at once and drops any pending timed hide.
+	/// </summary>
+	void HideBanner(UILabel label, ref float hideTime)
+	{
+		hideTime = -1f;
 		if (label != null)
 			label.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides a banner once its scheduled time has come.
+	/// </summary>
+	void UpdateBanner(UILabel label, ref float hideTime)
+	{
+		if (hideTime >= 0f && Time.time >= hideTime)
+			HideBanner(label, ref hideTime);
+	}
+
 	void Update()
 	{
-		if (milestoneHideTime >= 0f && Time.time >= milestoneHideTime)
-		{
-			milestoneHideTime = -1f;
-			HideBanner(milestoneLabel);
-		}
-		if (nearMissHideTime >= 0f && Time.time >= nearMissHideTime)
-		{
-			nearMissHideTime = -1f;
-			HideBanner(nearMissLabel);
-		}
+		UpdateBanner(milestoneLabel, ref milestoneHideTime);
+		UpdateBanner(nearMissLabel, ref nearMissHideTime);
 	}
 
 	void LateUpdate()
